A choice option accepts outcomes of weight zero, but the rest of the content code does not treat them consistently. An option with several outcomes that all weigh zero builds without complaint and then fails with a division by zero when a player picks it. An option with only one weighted outcome reports that it is not certain, and an event claims it can resolve to an outcome that no seed can produce. Refuse the unusable option when it is built, and make both answers match what can really be drawn. A lone outcome of weight zero must keep working.

The weight of an outcome decides how often it is drawn, and nothing in the constructor of WorldChoiceOption looks at that weight beyond adding it to total. The loop checks that the outcome key is valid and not listed twice, then keeps the outcome. So a zero goes through, and its meaning is left to whichever member reads the outcomes later. Those members do not agree with one another, and that disagreement is what I want to settle.

The worst case is several outcomes with no weight among them. Take two outcomes, both of weight 0. Today the constructor finishes and TotalWeight is 0. Resolve skips its early return because there are two outcomes, and computes Mix(seed) % TotalWeight, which throws a DivideByZeroException for every seed. The mistake sits in the content, but it surfaces only when somebody picks the option, far from the place that wrote it.

With the new constructor the same two outcomes raise an ArgumentException that names the option key and points at the outcomes argument. That is how this constructor already reports an empty list or a repeated outcome, so whoever writes the content gets the error at the same moment and in the same form as the others. No option that could ever be resolved is lost, since this one failed on each attempt.

The second case is quieter. With weights 5 and 0, the draw lies between 0 and 4 and is always below 5, so the first outcome comes back for every seed. Yet IsCertain compares the number of outcomes with 1 and says false, while its own summary promises true when the option cannot turn out two different ways. Under the new lines it is true for this option, and it stays false for weights 3 and 1.

The third is CanResolveTo on the event. It walks the listed outcomes and returns true on a matching key, whatever the weight. For weights 5 and 0 it therefore says the event can resolve to the second outcome, which cannot happen unless another option offers it. The present summary admits this openly, but the name of the method asks about resolving and not about listing. Somebody who wants the listing can still read Outcomes.

The simplest cure would be to refuse every zero weight. I decide against it, because the present code deliberately supports one: the comment in Resolve says that a single outcome is returned without a draw, so even a weight of zero does no harm. A zero beside real weights also resolves correctly today. Refusing either would break options that work, only to repair two answers and one impossible combination.

Dropping the weightless outcomes while collecting is the other tempting route. It would make the length test right again, but Outcomes would no longer show what the content declares, and a lone weightless outcome would leave an empty list and be rejected. Keeping the full list and recording what can be drawn is gentler, and it lets a zero stand as a visible way to switch an outcome off.

So the constructor counts the outcomes with a weight above zero and remembers the position of the latest one. If more than one can be drawn, _certainIndex becomes -1. Otherwise it holds the remembered position, which starts at 0 and so is also right for a single outcome of weight zero. That one value answers IsCertain and gives Resolve its early return, so the two cannot drift apart.

Resolve gives the same outcome as before for every option that could be resolved. For weights 0 and 5, today's walk passes over the first, since no draw is below 0, and always lands on the second. Now _certainIndex is 1 and the second is returned without a draw. For weights 3 and 1 the index is -1 and the draw runs exactly as it does today, so a draw of 3 still picks the second outcome. This matters because the offline composition resolves its summoning event with a fixed roll seed, and a different result there would be noticed.

The question of what an option can turn into belongs to the option, since it alone knows about the lone-outcome exception. I put it there as an internal method, and the event simply asks each option in turn. A certain option compares the asked key with its one outcome. Any other option finds the key and reports whether its weight is above zero. Keys within an option are distinct, so the first match settles the matter. Testing the weight directly in the event would be shorter, but it would wrongly deny a lone outcome of weight zero.

Two callers' views change, then: IsCertain can turn true and CanResolveTo can turn false, both only where a zero stands beside other weights. The built-in summoning event probably gives every outcome a positive weight, in which case nothing moves for it, but its weights are worth a look beforehand. Any code that uses CanResolveTo to check content would now reject an outcome that is merely listed, which I think is the answer it wants.

I leave the summing of the weights as it is. The total is a 64-bit value, so it would take enormous weights to wrap it, and that is a different question from what a zero means. The file's opening description and the summaries do need attention, because they speak of every option being drawn and of CanResolveTo ignoring weight. I also note on TotalWeight that zero is possible only for a lone weightless outcome, as that is what makes the modulo safe for sensible totals.

Tests should pin each shape by its weights. A lone 0 builds, is certain, resolves to its outcome and counts as reachable. The pair 0 and 0 throws an ArgumentException on construction. The pairs 5 and 0 and 0 and 5 are certain, return the weighted outcome over a range of seeds, and keep both entries in Outcomes. For the event, an outcome that weighs 0 in one option and 2 in another must still be reachable, while one that weighs 0 beside a weighted neighbour everywhere must not. Weights 3 and 1 should stay uncertain with both outcomes reachable.

@@ -1,8 +1,11 @@
 /*
  * Describes choice events, in which each named option turns a seed from the caller into one of its
  * weighted outcome keys. WorldChoiceOption checks and copies its outcomes once and sums their
- * weights into TotalWeight. Its Resolve scrambles the seed with Mix, takes the result modulo that
- * total and walks the weights cumulatively. WorldChoiceEventDefinition holds two or more options
+ * weights into TotalWeight. An outcome of weight zero stays listed but is never drawn beside
+ * others, and an option with several outcomes and no weight on any of them is refused. Where only
+ * one outcome is possible, Resolve returns it at once; otherwise it scrambles the seed with Mix,
+ * takes the result modulo TotalWeight and walks the weights cumulatively.
+ * WorldChoiceEventDefinition holds two or more options
  * with distinct keys, and TryResolve finds an option through TryGetOption and passes the seed to
  * that option's Resolve. Nothing changes after construction, so the same seed and option give the
  * same outcome every time.
@@ -16,6 +19,9 @@
 public sealed class WorldChoiceOption
 {
     private readonly WorldChoiceOutcome[] _outcomes;
+    // Position of the only outcome Resolve can return, or -1 when the seed decides between two or
+    // more of them.
+    private readonly int _certainIndex;
 
     public WorldChoiceOption(ContentKey key, IEnumerable<WorldChoiceOutcome> outcomes)
     {
@@ -23,6 +29,10 @@
         if (outcomes is null) throw new ArgumentNullException(nameof(outcomes));
         var collected = new List<WorldChoiceOutcome>();
         ulong total = 0;
+        // How many outcomes have a weight above zero, and where the latest of them stands. The
+        // position starts at 0, which is also right for a single outcome of weight zero.
+        var drawable = 0;
+        var lastDrawable = 0;
         foreach (var outcome in outcomes)
         {
             if (!outcome.Outcome.IsValid) throw new ArgumentException("Choice outcomes must be initialized.", nameof(outcomes));
@@ -30,10 +40,21 @@
             // instead of merging weights.
             for (var i = 0; i < collected.Count; i++)
                 if (collected[i].Outcome == outcome.Outcome) throw new ArgumentException($"Choice outcome {outcome.Outcome} is listed twice.", nameof(outcomes));
+            // Weight zero keeps an outcome listed but leaves it out of the draw.
+            if (outcome.Weight != 0)
+            {
+                drawable++;
+                lastDrawable = collected.Count;
+            }
             collected.Add(outcome);
             total += outcome.Weight;
         }
         if (collected.Count == 0) throw new ArgumentException("A choice option needs at least one outcome.", nameof(outcomes));
+        // Several outcomes without any weight leave nothing to choose by: the total would be zero
+        // and Resolve would divide by it. A single outcome needs no draw and may weigh zero.
+        if (collected.Count > 1 && drawable == 0)
+            throw new ArgumentException($"Choice option {key} lists several outcomes but gives none of them a weight.", nameof(outcomes));
+        _certainIndex = drawable > 1 ? -1 : lastDrawable;
         Key = key;
         // Copied into a private array, so later changes to the caller's sequence do not affect
         // resolution.
@@ -42,16 +63,36 @@
     }
 
     public ContentKey Key { get; }
+    /// <summary>Sum of all weights; zero only for a single outcome of weight zero.</summary>
     public ulong TotalWeight { get; }
+    /// <summary>Every outcome as declared, including those whose weight of zero bars them.</summary>
     public IReadOnlyList<WorldChoiceOutcome> Outcomes => _outcomes;
-    /// <summary>True when the option cannot turn out two different ways.</summary>
-    public bool IsCertain => _outcomes.Length == 1;
+    /// <summary>
+    /// True when the option cannot turn out two different ways: it has a single outcome, or only
+    /// one of its outcomes has a weight above zero.
+    /// </summary>
+    public bool IsCertain => _certainIndex >= 0;
+
+    /// <summary>
+    /// True if Resolve can return the outcome. An outcome of weight zero counts only when it is
+    /// the single outcome of the option.
+    /// </summary>
+    internal bool CanResolveTo(ContentKey outcome)
+    {
+        if (_certainIndex >= 0) return _outcomes[_certainIndex].Outcome == outcome;
+        for (var index = 0; index < _outcomes.Length; index++)
+        {
+            // Outcome keys are distinct within an option, so the first match settles it.
+            if (_outcomes[index].Outcome == outcome) return _outcomes[index].Weight != 0;
+        }
+        return false;
+    }
 
     public ContentKey Resolve(ulong seed)
     {
-        // A single outcome is returned without a draw, so its weight, even zero, is never used as
-        // a divisor.
-        if (_outcomes.Length == 1) return _outcomes[0].Outcome;
+        // The only possible outcome is returned without a draw, so the weight of a single outcome,
+        // even zero, is never used as a divisor.
+        if (_certainIndex >= 0) return _outcomes[_certainIndex].Outcome;
         // Example: weights 3 and 1 give TotalWeight 4. A draw of 3 is not below 3, so it drops to
         // 0, and 0 < 1 picks the second outcome; draws 0 to 2 pick the first.
         var draw = Mix(seed) % TotalWeight;
@@ -118,16 +159,13 @@
     }
 
     /// <summary>
-    /// True if any option lists the outcome, whatever its weight.
+    /// True if any option can turn out as the outcome. An outcome that is only ever listed with
+    /// weight zero beside other outcomes does not count, because no seed leads to it.
     /// </summary>
     public bool CanResolveTo(ContentKey outcome)
     {
         for (var option = 0; option < _options.Length; option++)
-        {
-            var outcomes = _options[option].Outcomes;
-            for (var index = 0; index < outcomes.Count; index++)
-                if (outcomes[index].Outcome == outcome) return true;
-        }
+            if (_options[option].CanResolveTo(outcome)) return true;
         return false;
     }
 
